Reading an IAM chain trusts its links completely. If the Origin links of a damaged backup form a loop, creating the enumerator never returns. If the Target links form one, the same page addresses come back for ever. If the links disagree, the walk can finish without reaching the page it was asked to start from, and that page's allocations are silently lost. Each of these cases should end in an MdfStructureException that says what is wrong with the chain. Sound chains, and a null start address, must give what they give today, also after Reset.

The class makes two walks over the same chain. The constructor goes backwards through Origin until it meets a page whose Origin is null, and keeps that page as first. The enumeration then goes forwards from first through Target until that link is null. Each walk has exactly one way to end normally, a null link, and neither remembers where it has been. That is harmless for a sound chain, but this code reads backup files, and in a damaged file a link can hold any address.

The backward walk is the worse of the two, because it sits in the constructor. Take a start page A whose Origin is B, where B's Origin is A. Under the present lines hasOrigin is true for A, start becomes B, hasOrigin is true again, start becomes A, and the loop never leaves. The caller gets neither an object nor an error. The partition collection builds the enumerator directly from its first page, so a damaged backup can hang right at that construction.

The forward walk fails differently. Let A be the head, with Target B, and let B's Target be A. The present code drains A, drains B, finds that A is not null, opens it again and carries on. Every address it returns looks valid, so a consumer sees an endless stream of duplicates. Checking that each link is an IAM page does not help, because A really is one.

There is a third, quieter failure, and it comes from using one kind of link to find the head and the other to walk from it. Suppose the caller starts at B, B's Origin is A, but A's Target is C, and C's Target is null. Today first becomes A, and the enumeration gives the allocations of A and of C, then ends normally. B, the one page the caller actually named, is never opened by the forward walk. Nothing signals that its allocations are missing, and I consider that worse than a failure.

All three can be recognised from the set of pages already passed, so I want both walks to keep one. Going back, a page that cannot be added a second time means the Origin links have no head. Going forward, the same test means the Target links turn back on themselves. When the forward walk reaches its null link, the same set tells me whether the requested page was among those visited. A HashSet does this in one call per page, and the namespace it lives in is already imported.

One alternative is a cap on the number of pages, but any limit I choose is arbitrary, and it would return many duplicates before it trips. Another is to require that each page's Origin names the page whose Target led to it. That would catch forward loops too, but it is stricter than the problem needs: a chain with one wrong back link that is still walked completely today would start failing. I prefer to reject only chains that never finish or that miss the requested page.

The backward walk moves into a static helper, FindHead, which returns the head or throws. This keeps the constructor short and lets the loop be written around the set: it continues as long as the page is new, returns when Origin is null, and falls through to the exception otherwise. For A and B pointing at each other it adds A, adds B, fails to add A and throws. For a start page with a null Origin it reads that one page and returns it, exactly as the do loop does. The set for this walk is local, since it must not mix with the pages visited going forward.

In MoveNext the branch after ended is computed now has work on both sides. If the walk has just ended, the requested page is checked; otherwise the page is recorded before it is opened. With A and B linked in a ring by Target, the addresses of A and B still come out once each, and the third arrival, at A again, throws. In the A, C example the addresses of A and C are delivered first and the exception follows where false is returned today. Checking earlier would mean walking the whole chain ahead of the consumer, so I accept that someone who stops early never learns of the mismatch.

The state after a failure matters as well. When a Target loop is found I set ended before throwing, so a caller that catches the exception and calls MoveNext again gets false and is not sent round the ring. The mismatch check runs when ended is already true, so it behaves the same way. The exception for a page that is not an IAM page keeps its place after the new check.

Two edge cases need care. A null start address is an empty chain: the constructor returns before requested is assigned, so it stays null and the end check must let it through. And Reset has to clear the visited set, or a second pass after Reset would find the head already recorded and report a loop in a perfectly good chain. The constructor calls Reset first, which is fine because the set is created by its field initialiser.

The approach depends on PageAddress comparing by value. It is probably a struct, since the constructor leaves first unassigned for a null start and relies on it being a null address, and a struct compares by its fields unless it says otherwise. It is still worth confirming that it carries no field that can differ between two links to the same page. The memory cost should be small, because there is one entry per IAM page and not per allocated page.

Tests should pin down the three damaged shapes: an Origin ring that throws from the constructor, a Target ring that yields each page's addresses once and then throws, and a requested page that the forward walk misses. A page whose Target is itself is the smallest ring and deserves its own case. Beside these I want a sound chain of several pages started from its middle, the same chain walked again after Reset with identical results, and a null start that yields nothing and does not throw.

@@ -4,6 +4,9 @@
  * walks forward through Target links, checks that each page is an IAM page and drains its
  * AllocationBitEnumerator before moving on. One object serves as both enumerable and enumerator,
  * so all callers share its position.
+ * Both walks remember the pages they pass. A page met twice, or a forward walk that ends without
+ * reaching the page the caller started from, means that the links are damaged and raises
+ * MdfStructureException.
  */
 namespace IamChains {
     using System.Collections.Generic;
@@ -20,6 +23,10 @@
     internal class IamChainEnumerator : IEnumerable<PageAddress>, IEnumerator<PageAddress> {
         private readonly PageCache cache;
         private readonly PageAddress first;
+        // The page the caller started from, which need not be the head of the chain.
+        private readonly PageAddress requested;
+        // IAM pages reached by the forward walk since the last Reset.
+        private readonly HashSet<PageAddress> visited = new HashSet<PageAddress>();
         private PageAddress currentIamPage;
         private IEnumerator<PageAddress> allocatedPages;
         private bool ended;
@@ -33,18 +40,25 @@
             if (start.IsNull()) {
                 return;
             }
-            bool hasOrigin;
+            requested = start;
+            first = FindHead(start, pageCache);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static PageAddress FindHead(PageAddress start, PageCache pageCache) {
+            HashSet<PageAddress> passed = new HashSet<PageAddress>();
+            PageAddress head = start;
             // Stops at the first page with a null Origin; that page heads the chain.
-            do {
-                DataPage page = pageCache.GetPage(start);
+            while (passed.Add(head)) {
+                DataPage page = pageCache.GetPage(head);
                 ChannelRecord header = page.Header;
-                hasOrigin = !header.Origin.IsNull();
-                if (hasOrigin) {
-                    start = page.Header.Origin;
+                if (header.Origin.IsNull()) {
+                    return head;
                 }
-
-            } while (hasOrigin);
-            first = start;
+                head = header.Origin;
+            }
+            // The walk came back to a page it had already passed, so the chain has no head.
+            throw new MdfStructureException("IAM chain has a loop in its Origin links.");
         }
 
         public PageAddress Current {
@@ -84,7 +98,10 @@
                     currentIamPage = page.Header.Target;
                 }
                 ended = currentIamPage.IsNull();
-                if (!ended) {
+                if (ended) {
+                    CheckRequestedVisited();
+                } else {
+                    MarkVisited();
                     DataPage iamPage = cache.GetPage(currentIamPage);
                     // Every link in the chain must be an IAM page, or MdfStructureException is
                     // thrown.
@@ -97,11 +114,35 @@
             return !ended;
         }
 
+        // Records the IAM page that the forward walk has just reached. A Target link that leads
+        // back into the chain would otherwise return the same addresses for ever.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void MarkVisited() {
+            if (visited.Add(currentIamPage)) {
+                return;
+            }
+            // Ends the walk, so that a later MoveNext returns false and does not go round again.
+            ended = true;
+            throw new MdfStructureException("IAM chain has a loop in its Target links.");
+        }
+
+        // Called when the forward walk has ended. The head is found through Origin links and the
+        // walk follows Target links, so where the two disagree the requested page can be missed.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CheckRequestedVisited() {
+            // A null start address is an empty chain, not a damaged one.
+            if (requested.IsNull() || visited.Contains(requested)) {
+                return;
+            }
+            throw new MdfStructureException("IAM chain does not contain the requested page.");
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Reset() {
             currentIamPage = PageAddress.Null;
             allocatedPages = null;
             ended = false;
+            visited.Clear();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
